A PlayerPoint that is paused when AwakeWaveSet runs ends up out of step with its waves. The chosen wave is never told about the pause, so enemies can act on a paused game, and it later gets a resume it has no pause for. A wave it replaces stays paused for good. A stray Resume also pushes the count below zero, hiding the next pause. We want a wave chosen mid-pause to start paused to the same depth, and replaced waves to get every resume they are owed, even if the point is destroyed first. Unpaused behaviour stays the same.

The point keeps a private `pause` counter that `Pause` raises and `Resume` lowers, and each call is passed on to `enemyWave` if there is one at that moment. The counter itself is never used to decide anything. It records that the point is paused, but the place where that matters, the choice of a new wave, does not look at it.

That place is `AwakeWaveSet`. It draws a random index, assigns the drawn wave straight to `enemyWave` and clears the set. If the point is paused at that time, the drawn wave has missed the pause entirely. As far as the wave knows the game is running, so it probably starts moving and shooting behind a paused screen.

The simplest example is a point with no current wave and a set holding one wave W. `Pause` takes the counter to 1 and reaches no wave. `AwakeWaveSet` makes W current and sends it nothing. `Resume` takes the counter back to 0 and calls `W.Resume()`. So W gets zero pauses and one resume. With the new behaviour W gets one `Pause` as it becomes current and one `Resume` later, which is a matched pair.

The unmatched resume may be harmful as well. If `EnemyWave` keeps a nesting counter the way this class does, an extra resume leaves it one short, and the next real pause would fail to stop it. I have to check that in `EnemyWave`, but I don't need the answer to choose the fix: sending matched calls is right whether or not waves nest.

There is a second half to the problem, because `enemyWave` may already hold a wave when the set is collapsed. Take a point with wave A and a set containing only B, paused twice. A receives two pauses. `AwakeWaveSet` then overwrites A with B, and two resumes go to B. A ends with two pauses and no resumes, B with no pauses and two resumes. Under the new code both end with two of each.

For the incoming wave I replay `Pause` once per outstanding pause instead of calling it a single time. The point forwards every nested `Pause` and every nested `Resume` individually, so a wave that joins at depth two must receive two pauses if the two coming resumes are to balance. One call would be enough only if waves ignored nesting, and nothing in this class suggests they may.

For the outgoing wave I considered resuming it at once, at the moment it is replaced. That settles the account, but it sets a wave moving while the game is still paused, which is the same fault in another place. So the point remembers it in `displacedWaves`, and that wave keeps following both `Pause` and `Resume` until the counter is back at 0, when the list is emptied. Following further pauses too means no separate count per wave is needed.

Another route would be to refuse to collapse the set while paused and do it on `Resume`. I don't want that, because a caller that runs `AwakeWaveSet` probably reads `enemyWave` soon after, and `PlayerManager` does copy that field into its own previous wave. Choosing immediately and handing over a paused wave keeps that order intact.

The counter also has to be trustworthy before anything relies on it. Today a `Resume` with no earlier `Pause` takes it to -1, and the following `Pause` only brings it back to 0, so the point would look unpaused while it is paused. `PlayerManager` pauses and resumes whichever point is current, so a point that becomes current during a pause could probably see exactly this. Stopping at 0 makes the next `Pause` count as 1. The stray resume is still forwarded to the current wave, because a caller may depend on that.

A few overlaps need care. If the draw returns the wave that is already current, it has its pauses and must not get them again, so the handover does nothing beyond the assignment. If the draw returns a wave displaced earlier in the same pause, it has been following along and is already at the right depth, so it only leaves the list. And if other code puts a displaced wave back into the public `enemyWave` field, the list loops skip it, so it doesn't hear each call twice.

I leave direct assignment to `enemyWave` alone otherwise. A caller that assigns a wave during a pause may have paused it itself and count on the point's `Resume` to release it; adding pauses there would leave such a wave stuck. Only the swap this class performs is corrected. A caller that pauses the wave by hand right after `AwakeWaveSet` would now pause it twice, so that is worth a search before merging.

`Destroy` needs a decision, since a destroyed point should not be relied on for a later `Resume`. It therefore runs the remaining pauses down first and gives the displaced waves their resumes. A wave might then move before the screen is unpaused, but the alternative is one that stays frozen with nobody responsible for it. The point does not tear those waves down, because it does not do so today either, and something else may still be using them.

Copies keep their present behaviour: a new instance starts with its counter at 0 even if the wave it shares is paused. Carrying the count over would oblige whoever holds the copy to resume it, and one that is never resumed would then choose its wave paused forever. I think it is enough to say this in the comment on `Copy`, since the counter now has consequences.

Tests should count the calls each wave receives. The cases to pin down are one wave chosen at depth one and at depth two, A replaced by B at depth two with both balanced after two resumes, a stray `Resume` followed by `Pause` and a choice that must yield a paused wave, and a point destroyed mid-pause after a replacement. One more should choose a wave on an unpaused point and confirm that it receives no calls at all.

@@ -1,9 +1,11 @@
 /*
  * A path waypoint asset holding movement, shooting and wave flags, a rotation, and a position
  * stored relative to its owning path. AwakeWaveSet collapses a wave set into one randomly chosen
- * wave; after that, pausing, resuming and hasEnemyWave act on that wave, and Destroy tears down
- * both wave objects and the asset itself.
+ * wave; after that, pausing, resuming and hasEnemyWave act on that wave. A wave chosen while the
+ * point is paused starts out paused, and a wave it displaces still gets the resumes it is owed.
+ * Destroy tears down both wave objects and the asset itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPoint : ScriptableObject
@@ -28,7 +30,12 @@
 	public EnemyWaveSet enemyWaveSet;
 	public EnemyWave enemyWave;
 
+	// Pauses not yet answered by a resume. Never negative, so that a stray Resume cannot hide a
+	// later Pause from AwakeWaveSet.
 	private int pause = 0;
+	// Waves that AwakeWaveSet replaced during the current pause. They were paused through this
+	// point, so they keep following Pause and Resume until the pause is over.
+	private List<EnemyWave> displacedWaves = new List<EnemyWave>();
 	
 	public Vector3 position = Vector3.zero;
 	/// <summary>
@@ -53,6 +60,12 @@
 
 	public void Destroy()
 	{
+		// No later Resume can be relied on, so displaced waves get what they are owed now.
+		while(pause > 0)
+		{
+			pause--;
+			ResumeDisplacedWaves();
+		}
 		container = null;
 		if(enemyWaveSet != null)
 		{
@@ -73,6 +86,10 @@
 	
 	}
 	
+	/// <summary>
+	/// Picks one wave of the set at random and makes it the current wave. On a paused point the
+	/// picked wave is paused as many times as the point is, so the coming resumes match up.
+	/// </summary>
 	public void AwakeWaveSet()
 	{
 		if(enemyWaveSet != null && enemyWaveSet._waves != null && enemyWaveSet._waves.Count > 0)
@@ -80,9 +97,30 @@
 			// Integer Range excludes its maximum, so the index runs from 0 to Count-1; clearing
 			// the set afterwards makes later calls do nothing.
 			int randomWaveNumber = UnityEngine.Random.Range(0, enemyWaveSet._waves.Count);
-			enemyWave = enemyWaveSet._waves[randomWaveNumber];
+			ReplaceWave(enemyWaveSet._waves[randomWaveNumber]);
 			enemyWaveSet = null;
 		}
+	}
+
+	private void ReplaceWave(EnemyWave wave)
+	{
+		if(pause > 0 && wave != enemyWave)
+		{
+			if(enemyWave != null && !displacedWaves.Contains(enemyWave))
+			{
+				displacedWaves.Add(enemyWave);
+			}
+			// A wave displaced earlier in this same pause has followed it all along and must not
+			// be paused a second time.
+			if(wave != null && !displacedWaves.Remove(wave))
+			{
+				for(int i = 0; i < pause; i++)
+				{
+					wave.Pause();
+				}
+			}
+		}
+		enemyWave = wave;
 	}
 
 	public PlayerPoint SetValues(Vector3 pos, float rot)
@@ -94,13 +132,18 @@
 
 	public void Pause(){
 		pause++;
+		PauseDisplacedWaves();
 		if(enemyWave != null)
 		{
 			enemyWave.Pause();
 		}
 	}
 	public void Resume(){
-		pause--;
+		if(pause > 0)
+		{
+			pause--;
+		}
+		ResumeDisplacedWaves();
 		if(enemyWave != null)
 		{
 			enemyWave.Resume();
@@ -109,7 +152,8 @@
 
 	/// <summary>
 	/// Copies the raw offset, and both copies refer to the same container, wave and wave set
-	/// objects.
+	/// objects. The pause count is not carried over: the copy starts unpaused even when the wave
+	/// it shares is paused.
 	/// </summary>
 	public PlayerPoint Copy()
 	{
@@ -134,6 +178,36 @@
 		return copy;
 	}
 
+	// Both loops skip the current wave, which Pause and Resume already reach directly, in case
+	// other code has put a displaced wave back into enemyWave.
+	private void PauseDisplacedWaves()
+	{
+		for(int i = 0; i < displacedWaves.Count; i++)
+		{
+			EnemyWave wave = displacedWaves[i];
+			if(wave != null && wave != enemyWave)
+			{
+				wave.Pause();
+			}
+		}
+	}
+
+	private void ResumeDisplacedWaves()
+	{
+		for(int i = 0; i < displacedWaves.Count; i++)
+		{
+			EnemyWave wave = displacedWaves[i];
+			if(wave != null && wave != enemyWave)
+			{
+				wave.Resume();
+			}
+		}
+		if(pause == 0)
+		{
+			displacedWaves.Clear();
+		}
+	}
+
 	public bool hasEnemyWave()
 	{
 		return (enemyWave != null);
